The MySQL backend always keeps a site's database under the site home directory in a subfolder fixed as "mysql". That name is typed out separately in provisioning, removal, start and stop. A host that keeps site data under another folder name, or one level deeper, cannot use this server without changing it.

Please let whoever creates the server choose the folder under the home directory that holds the database folders. The default must stay "mysql", so existing sites and current callers keep working. Empty or blank folder names should be refused when the server is created.

Today the constructor takes only the SiteData. It stores the site and derives siteDB through MySQLBackendLib.GetDBNameFromSiteName. Judging by the comment, this probably turns the dots of the site name into underscores. Provision, Destroy, Start and Stop each build the database folder themselves with homedir+"\\mysql\\"+siteDB. The "mysql" segment therefore appears four times as a literal and once more in the comment above the CreateDB call. Nothing lets a caller choose it. Someone who wants a different layout has to find and change every copy by hand, and a missed copy would make Start or Destroy point at a folder that Provision never created.

The main caller creates the server with new MySQLBackendServer(site) and then calls the interface methods, passing HomeDirectory() as homedir. The MySQLRemoteInterface methods already carry homedir on every call, and that caller depends on their signatures, so the folder choice should not go onto them. It is a property of the server instance, much like siteDB, which is also fixed at construction. A second constructor that takes the folder name fits that pattern. The existing single-argument constructor can chain to it with a default constant of "mysql". Every current call site then compiles and behaves as before. I also leave the interface alone because the class derives from MarshalByRefObject and may be called through Remoting. Changing the contract there would affect remote clients.

I also want a single private helper that joins homedir, the chosen folder and siteDB. The four operations call it, so they can no longer drift apart. A helper on the instance is better than a static one that takes the folder as a parameter. The folder is instance state, and the helper needs siteDB as well.

I will check the folder name once, in the new constructor. A null or whitespace-only name is refused with an ArgumentException that names the dataFolder parameter. Otherwise homedir+"\\"+""+"\\"+siteDB would give a doubled separator and quietly put the database somewhere unexpected. I trim surrounding whitespace and leading or trailing backslashes, so that "data\\" or "\\data" do not produce doubled separators when joined. After trimming I check for emptiness again, so a value made only of backslashes, such as "\\", is refused too. Inner backslashes stay, so a nested relative folder such as "data\\mysql" is allowed. I do not try to detect rooted paths or drive letters. That would need System.IO and goes beyond what this server decides. The homedir the caller passes still sets the base.

Nothing else in the class changes. SetPassword, GetMySQLUser and GetInstallationPath never touch the data folder. The Admin setter and adminName logic stay as they are. Destroy still catches and logs failures through ActionLog.Warn without rethrowing. The only difference there is the path it receives.

Here is an example. Take a site whose name gives a siteDB of, probably, www_example_com, and a homedir of D:\sites\s1. Today Provision creates the database in D:\sites\s1\mysql\www_example_com. With the default constructor after the change, the helper returns exactly the same string, because the default is "mysql" and the separators are the same. If the server is created with a folder of "data\\db\\" instead, the trailing backslash is trimmed. Provision, Start, Stop and Destroy then all use D:\sites\s1\data\db\www_example_com.

A folder argument of " " or "\\\\" makes the new constructor throw ArgumentException before any state is assigned. A server is never left half-built with a bad path.

The comment over the CreateDB call describes the folder as homedir\mysql\<siteDB>. That stops being true once the folder can be chosen, so I will reword it to describe the configurable folder and mention the default. The new constructor gets a doc comment that states the layout it produces.

Tests should pin down four things. First, the default constructor still yields homedir\mysql\<siteDB> for all four operations. Second, a custom folder is used consistently by Provision, Start, Stop and Destroy. Third, leading and trailing backslashes and whitespace are trimmed. Fourth, empty, blank and backslash-only names throw ArgumentException. Since the helper is private, the easiest check is probably through the path that MySQLBackendLib receives, or through the folders that Provision creates under a temporary home directory.

@@ -29,9 +29,16 @@
 
 	public class MySQLBackendServer : MarshalByRefObject, MySQLRemoteInterface {
 		private const string MYSQLROOTUSER = "minonex";
+		private const string DEFAULTDATAFOLDER = "mysql";
 
 		private SiteData site;
 		private string siteDB;
+
+		/// <summary>
+		/// Folder below the site home directory that holds the database folders.
+		/// Defaults to DEFAULTDATAFOLDER.
+		/// </summary>
+		private string dataFolder;
 
 		private UserData admin;
 		private string adminName;
@@ -47,11 +54,35 @@
 				}
 		}
 
-		public MySQLBackendServer( SiteData site )
+		public MySQLBackendServer( SiteData site ) : this( site, DEFAULTDATAFOLDER )
 		{
+		}
+
+		/// <summary>
+		/// Creates a server whose database lives in homedir\<dataFolder>\<siteDB> instead of the
+		/// default homedir\mysql\<siteDB>. dataFolder may be a nested relative folder such as
+		/// "data\db"; surrounding whitespace and backslashes are ignored.
+		/// </summary>
+		public MySQLBackendServer( SiteData site, string dataFolder )
+		{
+			if( dataFolder == null )
+				throw new ArgumentException( "Data folder name must not be empty", "dataFolder" );
+			dataFolder = dataFolder.Trim().Trim( '\\' ).Trim();
+			if( dataFolder.Length == 0 )
+				throw new ArgumentException( "Data folder name must not be empty", "dataFolder" );
+
 			this.site   = site;
+			this.dataFolder = dataFolder;
 			// Convert dots to underscores
 			siteDB = MySQLBackendLib.GetDBNameFromSiteName(site.Name);
+		}
+
+		/// <summary>
+		/// Returns the folder that holds this site's database below the given home directory.
+		/// </summary>
+		private string GetDatabasePath(string homedir)
+		{
+			return homedir+"\\"+dataFolder+"\\"+siteDB;
 		}
 
 
@@ -59,9 +90,9 @@
 		{
 			Admin = admin;
 
-			// The database folder is homedir\mysql\<siteDB>. CreateDB replaces any existing
-			// database of that name.
-			MySQLBackendLib.CreateDB(siteDB,adminName,admin.Password,homedir+"\\mysql\\"+siteDB);
+			// The database folder is homedir\<dataFolder>\<siteDB>, with dataFolder "mysql"
+			// unless chosen at construction. CreateDB replaces any existing database of that name.
+			MySQLBackendLib.CreateDB(siteDB,adminName,admin.Password,GetDatabasePath(homedir));
 		}
 
 		public void Destroy(UserData admin, string homedir)
@@ -70,7 +101,7 @@
 			try
 			{
 				// Failures are logged and not rethrown.
-				MySQLBackendLib.RemoveDB(homedir+"\\mysql\\"+siteDB,siteDB,adminName,true);
+				MySQLBackendLib.RemoveDB(GetDatabasePath(homedir),siteDB,adminName,true);
 			}
 			catch( Exception e )
 			{
@@ -81,13 +112,13 @@
 		public void Start(UserData admin,string homedir)
 		{
 			Admin = admin;
-			MySQLBackendLib.Start(homedir+"\\mysql\\"+siteDB,siteDB,adminName);
+			MySQLBackendLib.Start(GetDatabasePath(homedir),siteDB,adminName);
 		}
 
 		public void Stop(UserData admin,string homedir)
 		{
 			Admin = admin;
-			MySQLBackendLib.Stop(homedir+"\\mysql\\"+siteDB,siteDB,adminName);
+			MySQLBackendLib.Stop(GetDatabasePath(homedir),siteDB,adminName);
 		}
 
 		public void SetPassword(string username,string password)
